Foot soldiers turn toward their next waypoint at a pace that depends on the frame rate, and keep turning while the game is frozen through the time scale. The turn should take the same game time on every machine and stop when time stops.

While a soldier faces more than 10 degrees away from its direction, the present code slerps its rotation by Time.fixedDeltaTime * 3.32f. That value is the length of a physics step, not the time since the last frame. The turn is presumably driven from Update, so each rendered frame closes the same share of the remaining angle however long the frame lasted. Pausing with a time scale of zero does not help either, because frames still arrive and fixedDeltaTime keeps its value.

With Unity's default physics step of 0.02 the share is 0.0664 per frame. A 90 degree turn toward a fixed direction then needs 32 frames to come within 10 degrees: about 0.53 seconds at 60 frames per second, but about 1.07 seconds at 30. That is the same soldier on the same corner, turning twice as slowly on a slower device.

Swapping in Time.deltaTime * 3.32f would remove most of this, but a linear share still does not compose: two short steps cover slightly less than one step of double length. I prefer 1 - exp(-rate * seconds), where steps add up exactly while the target direction holds still. Keeping 3.32 as the rate stays near the present feel: for a 0.02 second frame the share is about 0.0642 instead of 0.0664. The same 90 degree turn now takes 40 frames at 60 per second and 20 frames at 30, about 0.67 seconds in both cases. Turning therefore becomes a little slower at 60 and clearly quicker at 30, which is the intended difference.

At zero elapsed time the exponential is 1 and the share is 0, so a frozen game leaves the rotation alone. A very long frame gives a share approaching 1 and never past it, so the turn cannot overshoot. The 10 degree threshold stays as it is. Taking the elapsed seconds as a parameter lets a test pin down that zero gives zero, and that two steps of 0.0167 leave the same remainder as one of 0.0334.

@@ -16,6 +16,9 @@
 	private Vector3 finalPoint;
 	private Vector3 direction;
 	private Quaternion rotaction;
+	
+	// How fast the remaining turn toward the next waypoint closes, per second of game time.
+	private const float turnRate=3.32f;
 	
 	public int wayPointCount;
 	private int totalWayPoints;
@@ -64,7 +67,8 @@
 
 				if(Vector3.Angle(transform.forward,direction)>10f)
 				{
-					transform.rotation = Quaternion.Slerp (transform.rotation, rotaction, Time.fixedDeltaTime * 3.32f);		
+					// Use the time of this frame, not the physics step, so the turn follows game time.
+					transform.rotation = Quaternion.Slerp (transform.rotation, rotaction, turnShare(Time.deltaTime));
 				}
 
 
@@ -77,6 +81,14 @@
 			once=false;
 			StartCoroutine("MakeThemRun");
 		}
+	}
+	
+	// Share of the remaining turn to cover in the given seconds of game time. Two short steps
+	// add up to the same turn as one long step, and zero seconds give no turn at all, as when
+	// the game is frozen through the time scale.
+	float turnShare(float seconds)
+	{
+		return 1f-Mathf.Exp(-turnRate*seconds);
 	}
 	
 	IEnumerator waitForSoldierStart()
